Showing the chat again with the messages the view already holds empties it. When `Messages` is passed back to `ShowChatMessages`, for instance to leave the member list, every message is lost. `UpdatePlayersOnline` has the same weakness with the view's own member list. A null list also does damage: the call throws, but by then the old entries are gone and `ShowsPlayers` has switched.

Passing the view its own list should keep all entries in order. A call that throws should leave the entries and `ShowsPlayers` as they were. Null should still throw, and `Messages` and `Players` should stay live.

`ShowChatMessages` does three things in order: it sets `ShowsPlayers` to false, clears `messages`, and then adds the given entries with `AddRange`. That works as long as the argument is an unrelated list. The documentation on `Messages` and `Players` says, however, that they return the view's own lists and not copies. So a caller can hold the very object that the method clears, and the method never considers that case.

Take a view whose messages are "a" and "b" while the member list is current, so `ShowsPlayers` is true. A caller passes `Messages` to `ShowChatMessages` to go back to the chat. Under the present lines the flag becomes false, `messages.Clear()` empties the list, and since `chatMessages` is the same object it is now empty too. `AddRange` adds nothing, and the chat ends up with zero messages. No exception is raised, so the loss is silent.

That call is not far-fetched. In these lines `ShowChatMessages` is what turns `ShowsPlayers` off, and it demands a list, while the view offers exactly such a list through `Messages`. Passing one to the other is the obvious way to say "show what you already have". The view is bound to `ExtendedChatMediator`; whether that class makes the call today still has to be checked, but the method should be safe for it either way.

`UpdatePlayersOnline` has the same shape: flag, `Clear`, `AddRange`. It is harder to trip, because it takes a `List<AllianceMemberVO>` whereas `Players` is typed as an `IList`, so a caller needs a cast to hand the same object back. The mistake is still identical, and leaving one of two twin methods broken would only invite confusion, so I want both to behave alike.

The same ordering causes a second fault. With null, `AddRange` throws, as the present comment admits, but it throws last. Starting again from "a" and "b" with `ShowsPlayers` true, `ShowChatMessages(null)` leaves an empty list and a false flag behind the exception. A caller that catches the exception is left with a view that claims to show the chat and has nothing in it.

Both faults come from destroying the old contents before the new ones have been read. The cure is to read first: copy the incoming entries into a fresh list, then clear the view's list, then fill it from the copy, and change `ShowsPlayers` only after that. With the aliasing example, the copy holds "a" and "b" before the clear, so the list ends with "a" and "b" in the same order and the flag is false. With null, the `List` constructor throws before anything is touched, so "a", "b" and the true flag all survive.

I considered skipping the work when the argument is the same reference as the field. That is cheaper, but it covers only the plainest case. `ShowChatMessages` accepts any `IList<ChatMessageVO>`, and a `ReadOnlyCollection` wrapped around `Messages` is a different object that still reads from the same storage. Clearing the list would empty that wrapper as well. A copy taken up front handles both without having to recognise either, and it also settles the failure case, which a reference check does not.

Another option is to drop `readonly` and assign the new copy to the field. That would be one step shorter, but it breaks a documented promise: anyone who has kept the result of `Messages` would go on looking at an abandoned list. Handing out copies from the properties would break the same promise from the other side. So the list objects have to stay and only their contents may change, and I want a comment on the two fields saying so, because the shorter version will look tempting to the next reader.

Since the order of the steps is the whole point, I prefer to have it in one place. A small private generic helper, `ReplaceContents`, takes the target list and the source and does the copy, the clear and the fill. Both public methods call it and then set their flag. It can be static, as it needs nothing from the view, and `IEnumerable` as the source type accepts both the `IList` and the `List` parameter. `System.Collections.Generic` covers everything it uses.

For callers passing an ordinary separate list, the outcome is unchanged: same entries, same order, same flag value. An empty list still empties the view. Null still gives an `ArgumentNullException`, now from the `List` constructor instead of `AddRange`. I do not want to turn null into an empty list, because that would hide a caller's mistake and change what the methods do today. The cost is one temporary list per replacement, which is negligible for a chat history or an alliance roster.

Some comments have to follow. The one inside `ShowChatMessages` explains null by pointing at `AddRange`, which would no longer be the line that throws, so the rule belongs in the documentation of each method. The header comment describes the two replacing methods and should state the new guarantee. The note on `Messages` should say that the list may be passed back, since that is the behaviour a caller can now rely on.

Tests should pin down the round trip first: add two messages, switch to the member list, pass `Messages` back, and expect both messages in order with `ShowsPlayers` false. The same call through a read-only wrapper guards against someone later reducing the copy to a reference check. A null call on each method should throw and leave both contents and flag as they were. Finally, a reference to `Messages` taken before a replacement should show the new entries afterwards, which protects the live lists.

@@ -3,6 +3,10 @@
  * messages and members) and turns the UI callbacks into events. ShowChatMessages replaces the
  * messages and turns ShowsPlayers off. UpdatePlayersOnline replaces the members and turns it on,
  * so ShowsPlayers tells which of the two lists is the current one.
+ *
+ * Both methods read the given list completely before they touch the view's own one. The view can
+ * therefore be given its own list again without losing the entries, and a call that throws leaves
+ * the entries and ShowsPlayers as they were.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.alliance.vo;
@@ -26,6 +30,8 @@
         public event GenericEvent BackToChatButtonClickedEvent;
         public event GenericEvent<int> PlayerInfoClickedEvent;
 
+        // Messages and Players hand these lists out, so a replacement changes their contents (see
+        // ReplaceContents) and never the list objects: a reference taken earlier has to stay live.
         private readonly List<ChatMessageVO> messages = new List<ChatMessageVO>();
         private readonly List<AllianceMemberVO> players = new List<AllianceMemberVO>();
 
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Messages and Players return the view's own lists, not copies, so they reflect every
-        /// later change.
+        /// later change. Messages may be passed straight back to ShowChatMessages, which returns to
+        /// the chat with the messages the view already holds.
         /// </summary>
         public IList<ChatMessageVO> Messages
         {
@@ -67,13 +74,20 @@
             PlayersOnlineAmount = members != null ? members.Count : 0;
         }
 
+        /// <summary>
+        /// Replaces the messages and makes them the current list.
+        /// </summary>
+        /// <param name="chatMessages">
+        /// The messages to show, in order. May be the view's own Messages or a wrapper around it;
+        /// the messages then stay as they are. Must not be null: the call throws and changes
+        /// nothing.
+        /// </param>
         public void ShowChatMessages(IList<ChatMessageVO> chatMessages)
         {
+            ReplaceContents(messages, chatMessages);
+            // Only switch once the messages are in place, so a failed call does not change the
+            // current list.
             ShowsPlayers = false;
-            messages.Clear();
-            // chatMessages must not be null, since List.AddRange throws on null; the same holds
-            // for members in UpdatePlayersOnline.
-            messages.AddRange(chatMessages);
         }
 
         public void AddChatMessage(ChatMessageVO chatMessage)
@@ -83,11 +97,18 @@
             messages.Add(chatMessage);
         }
 
+        /// <summary>
+        /// Replaces the members and makes them the current list.
+        /// </summary>
+        /// <param name="members">
+        /// The members to show, in order. May be the view's own list; the members then stay as
+        /// they are. Must not be null: the call throws and changes nothing.
+        /// </param>
         public void UpdatePlayersOnline(List<AllianceMemberVO> members)
         {
+            ReplaceContents(players, members);
+            // Switched last for the same reason as in ShowChatMessages.
             ShowsPlayers = true;
-            players.Clear();
-            players.AddRange(members);
         }
 
         /// <summary>Empty edits are not posted.</summary>
@@ -119,5 +140,19 @@
         {
             PlayerInfoClickedEvent.Fire(playerId);
         }
+
+        /// <summary>
+        /// Makes target hold exactly the entries of source, in the same order, and keeps the
+        /// target list object itself.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, IEnumerable<T> source)
+        {
+            // The copy has to come before Clear: source may be target itself or read from it, and
+            // would be empty afterwards. The constructor also throws on a null source here, while
+            // target is still untouched.
+            List<T> copy = new List<T>(source);
+            target.Clear();
+            target.AddRange(copy);
+        }
     }
 }
